The display hold that keeps a finished turn on solid working is fixed at 500 ms, and the window in which a done row whose working state was never seen still counts is fixed at five seconds. Neither can be tuned for a strip that paints more slowly, or for checks that want to run quickly without stepping the clock through real half-second offsets. Each instance should be able to choose both values. A plain instance must behave exactly as it does today, and the shared 500 ms default must stay available to existing callers.

Today the class has one static value, `Minimum`, set to 500 ms. The local `WorkPending` function in `Resolve` compares against it directly. A turn stays pending while `BlueConfirmed` is unset or while `now - confirmed < Minimum`. The late-done rule further down has its own literal, `TimeSpan.FromSeconds(5)`: a done row that was never seen working becomes eligible only when `state_at` parses, is not in the future, and lies at most five seconds back. Both numbers decide how the strip looks, and neither can be chosen by whoever builds the object.

The cost shows in the checks. The engine creates one instance with `new()`. The native checks create several the same way and then confirm blue at offsets such as `now.AddSeconds(1)` or `now.AddSeconds(2)` just to get past the hold. One of them builds a "quick" profile with `DoneSeconds=.1`, yet the hold in front of that done period stays at half a second. A slower strip has the opposite need: it may want a longer hold or a wider late-done window. The fix belongs in this class because this class owns both rules.

I want the choice made per instance, at construction, and kept fixed for the object's lifetime. A parameter on `Resolve` would be the other obvious route, since `doneSeconds` already arrives that way. But the hold is checked against a `BlueConfirmed` stamp recorded earlier. If the hold could change from one call to the next, a turn could flip between pending and clear without any new evidence. Fixing the value at construction avoids that. It also leaves the signatures of `Resolve`, `Reset`, `Prune` and `ConfirmBlue` untouched, so every current call compiles as before.

The shape I settle on keeps `Minimum` as the public default and adds a matching static default of five seconds for the late-done window. Two read-only instance properties hold the values actually used. A parameterless constructor chains to the full one with both defaults, so `new MinimumActivity()` and `new()` mean what they mean now. `WorkPending` compares against the instance hold, and the late-done test compares against the instance window instead of the literal.

Negative values make no sense for either setting. A negative hold would make `now - confirmed < hold` false from the moment of confirmation onward, which looks like a zero hold but hides a caller mistake. So the full constructor rejects negatives with `ArgumentOutOfRangeException`. Zero is allowed and has a clear meaning for each. A zero hold still keeps the turn pending until the daemon confirms the blue paint, because `BlueConfirmed is not { }` remains the first condition. From the confirmation onward, `now - confirmed < 0` is false, so the turn clears as soon as it is confirmed. A zero window means a never-observed done counts only when `state_at` equals `now` exactly, which in practice turns the late-done rule off.

Consider the default instance first. Blue is confirmed at 10.0 s. At 10.3 s the difference of 300 ms is below 500 ms, so a done row resolves to solid working. At 10.5 s the difference is not below the hold, so `GreenStarted` is set to 10.5 s and the frame is done for `doneSeconds`. That matches the existing comment. Now an instance built with a 100 ms hold, confirmed at 10.0 s: at 10.1 s it is already clear, and done starts at 10.1 s.

The late-done window works the same way. A done row whose `state_at` is seven seconds before `now`, on a turn never seen working, fails `now - changed <= 5 s` on a default instance. It is not made eligible and falls through to `EffectiveState`. On an instance with a ten-second window the same row becomes eligible. No blue is confirmed yet, so `WorkPending` is true and the frame is working with `SolidWorking` set. From then on it waits for the engine's `ConfirmBlue`, which now accepts the turn because it is eligible.

Several comments mention the fixed values and would become false. The header says a working paint must be "at least Minimum old". The class summary speaks of a "fixed minimum duration". The `WorkPending` comment says "less than 500 ms". The late-done comment says "within the last five seconds". Each gets reworded to name the configured value and its default. The 10.0 / 10.3 / 10.5 s example stays, marked as the default case.

The properties are read-only and set only in the constructor, so `Reset` and `Prune` do not touch them. A reset under a new baseline keeps the instance's hold. The per-session `Turn` record needs no new field, because both values are instance-wide rather than per turn.

A test should pin a few things. The parameterless instance still clears at exactly 500 ms after confirmation and still accepts a late done at five seconds but not just beyond. A short hold clears earlier. A zero hold still waits for confirmation. A wider window accepts a late done that the default rejects. Negative arguments throw. The engine probably keeps using the default constructor, so its behaviour does not change.

@@ -1,6 +1,7 @@
 /*
  * Decides which frame each session shows on the strip. A finished turn stays on solid working
- * until a confirmed working paint is at least Minimum old. It then shows done for the profile's
+ * until a confirmed working paint is at least the instance's hold old, Minimum by default. It then
+ * shows done for the profile's
  * done period and idle afterwards. Callers Reset with a baseline, pass each snapshot row through
  * Resolve, report successful paints through ConfirmBlue and Prune ids that disappear. All
  * per-session state lives in one dictionary keyed by session id and is replaced whenever the turn
@@ -15,8 +16,9 @@
 public readonly record struct ActivityFrame(string State, bool SolidWorking = false);
 
 /// <summary>
-/// Gives a solid blue request its fixed minimum duration while leaving the
-/// journal itself untouched.
+/// Gives a solid blue request a minimum duration while leaving the journal
+/// itself untouched. The duration defaults to Minimum and, like the window in
+/// which a never-observed done still counts, can be chosen per instance.
 ///
 /// The monitor's working carry can briefly report another state after a
 /// successful blue paint. Each forward transition and terminal state supplies
@@ -26,6 +28,31 @@
 public sealed class MinimumActivity
 {
     public static readonly TimeSpan Minimum = TimeSpan.FromMilliseconds(500);
+    public static readonly TimeSpan RecentDone = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a confirmed blue paint holds before a finished turn may turn green.</summary>
+    public TimeSpan Hold { get; }
+
+    /// <summary>How far back a done whose working state was never observed still counts.</summary>
+    public TimeSpan RecentDoneWindow { get; }
+
+    public MinimumActivity() : this(Minimum, RecentDone) { }
+
+    /// <summary>
+    /// Uses the given hold and late-done window for every session this instance resolves.
+    /// Zero is allowed for both: a zero hold clears as soon as blue is confirmed, and a zero
+    /// window only accepts a done stamped exactly at the resolving instant.
+    /// </summary>
+    public MinimumActivity(TimeSpan hold, TimeSpan recentDone)
+    {
+        if (hold < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(hold), "The hold cannot be negative.");
+        if (recentDone < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(recentDone), "The late-done window cannot be negative.");
+        Hold = hold;
+        RecentDoneWindow = recentDone;
+    }
+
     private sealed class Turn
     {
         public bool Eligible, Suppressed;
@@ -63,10 +90,10 @@
             turn = new Turn { Key = session.TurnKey };
             turns[session.id] = turn;
         }
-        // Pending while no paint is confirmed or less than 500 ms have passed since it; e.g.
-        // confirmed at 10.0 s, it is still pending at 10.3 s and clear at 10.5 s.
+        // Pending while no paint is confirmed or less than Hold has passed since it; with the
+        // default 500 ms, e.g. confirmed at 10.0 s, it is still pending at 10.3 s and clear at 10.5 s.
         bool WorkPending() => turn.BlueConfirmed is not { } confirmed ||
-                              now - confirmed < Minimum;
+                              now - confirmed < Hold;
         if (session.state is "attention" or "error" or "interrupted")
         {
             // Attention leaves the turn able to finish green later, while error and interrupted
@@ -82,11 +109,11 @@
             return new ActivityFrame("working", WorkPending());
         }
         // A done snapshot whose working state was never observed still counts
-        // when its state change happened within the last five seconds.
+        // when its state change happened within RecentDoneWindow, five seconds by default.
         if (session.state == "done" && !turn.Suppressed && doneSeconds > 0)
         {
             if (!turn.Eligible && DateTimeOffset.TryParse(session.state_at, out var changed) &&
-                changed <= now && now - changed <= TimeSpan.FromSeconds(5))
+                changed <= now && now - changed <= RecentDoneWindow)
                 turn.Eligible = true;
             if (turn.Eligible)
             {
